When a skin follow-up entry is corrected outside the allowed time window, the chart shows both the earlier revision and the later one. On a chart with many corrections, a nurse has to work out which line currently applies. Please let the user choose, on the form itself, to see only the latest revision of each entry, with the list refreshing as soon as the choice changes. The full history must remain what the form shows on opening. Entries stored without a create date must never be hidden by this choice. Nothing stored may change.

The row builder decides whether a revision is shown by comparing it with the next one. When both share a create date, the next one's modifier is the current one's creator, and the gap between the two modify dates, in hours, is below intTime, it skips the current revision; otherwise the row is built. The comment beside that test gives the case plainly: with a limit of 24, a gap of 2 hours hides the earlier revision and a gap of 30 hours keeps both. That is a sensible audit rule, but it is the only rule there is, so a reader who wants just the present state of each entry has no way to ask for it.

The need is therefore for a second, optional reason to skip a revision. It should depend only on whether a later revision of the same entry exists, not on who made it or how much time passed. Revisions of one entry share m_dtmCreateDate, so that date is the natural key, and it is already what the form relies on to recognise an entry. I don't want to touch intTime or the existing condition, because those decide what counts as a correction worth keeping in view.

I put the choice in a check box on the form, unticked at the start. The history is part of a nursing record, so hiding it must be something the user does on purpose. A setting stored elsewhere would hide corrections from people who never asked for that, and a separate form for the short view would repeat the whole row builder. A check box also makes the current mode visible at a glance, which matters when rows are being left out.

The new test goes straight after the existing skip and before any slot is filled. At that point both the current and the next revision are known, and a plain continue leaves no half-built row behind. m_dtmPreRecordDate is documented as the date of the last row emitted, and a revision skipped this early never becomes an emitted row. So the day text should still appear on the first visible row of a day, even when the revision that used to carry it is hidden.

The comparison itself lives in a small method, m_blnHasLaterRevision, because it has one trap. Some revisions have no create date, and the comment after the skip says they still get their field values. Two of those both hold DateTime.MinValue, so a bare equality test would call them the same entry and hide the first. The last revision in the array is at risk too, since it has no real neighbour and the value it is compared with probably also carries the minimum date. The method answers false for a missing create date, so such rows always stay.

Take two revisions with the same create date, modified 30 hours apart, with a limit of 24. The present test sees 30 < 24 as false and both rows appear. With the box unticked that stays exactly so, because the new condition stops at Checked. With it ticked, the first revision has a successor with an equal, real create date and is skipped, and only the second row remains. For a single revision whose create date is DateTime.MinValue, the method returns false at once and the row is shown in both modes.

Three revisions of one entry work by the same step. The first is hidden because of the second, the second because of the third, and the third meets either a different entry or no neighbour at all. This relies on revisions of an entry being adjacent and in order, which the existing comparison with the next element relies on as well. Every entry keeps its final row, so ticking the box can never empty a chart that had rows.

Changing the box has to rebuild the list, since hidden revisions never reach the table and cannot be brought back from it. The handler calls m_mthPerformSessionChanged with the current session, so the rows pass through the normal loader. Filtering the table afterwards would be quicker, but the day text would then vanish along with any hidden row that carried it. With no current patient the handler returns at once, and the tick simply applies to the next load. The box is not reset between patients, so it holds while the form stays open.

For placement, the client area is 632 high, and a box at 602 with a height of 24 ends at 626. It is anchored to the bottom left so it follows the lower edge when the window grows. I also give it the front position among the form's controls, because an inherited control might otherwise cover it. It still has to be checked on screen that nothing from the base form sits in that strip. Printing probably gathers its own rows, so whether the printed chart follows the box should be confirmed too; I only intend the on-screen list to change.

Tests should pin down the unticked case first, with both the 2-hour and the 30-hour gap giving the same rows as now. With the box ticked, they should cover two and three revisions of one entry, neighbouring entries with different create dates, and revisions by different people. They should also check that consecutive rows without a create date all survive, and that a day whose first revision is hidden still shows its date once.

@@ -67,6 +67,7 @@
 			this.m_dtcFahong_chr = new jalmeDor.Emr.Control.cltDataGridDSTRichTextBox();
 			this.m_dtcShuipao_chr = new jalmeDor.Emr.Control.cltDataGridDSTRichTextBox();
 			this.m_dtcPoshuen_chr = new jalmeDor.Emr.Control.cltDataGridDSTRichTextBox();
+			this.m_chkLatestOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_dtgRecordDetail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_dtbRecords)).BeginInit();
 			this.m_pnlNewBase.SuspendLayout();
@@ -201,11 +202,23 @@
 			this.m_dtcPoshuen_chr.MappingName = "Poshuen_chr";
 			this.m_dtcPoshuen_chr.Width = 60;
 			// 
+			// m_chkLatestOnly
+			// 
+			this.m_chkLatestOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_chkLatestOnly.Location = new System.Drawing.Point(8, 602);
+			this.m_chkLatestOnly.Name = "m_chkLatestOnly";
+			this.m_chkLatestOnly.Size = new System.Drawing.Size(160, 24);
+			this.m_chkLatestOnly.Text = "只显示最新修改";
+			this.m_chkLatestOnly.UseVisualStyleBackColor = true;
+			this.m_chkLatestOnly.CheckedChanged += new System.EventHandler(this.m_chkLatestOnly_CheckedChanged);
+			// 
 			// frmEMR_SkinStationFollow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(820, 632);
+			this.Controls.Add(this.m_chkLatestOnly);
+			this.Controls.SetChildIndex(this.m_chkLatestOnly, 0);
 			this.Name = "frmEMR_SkinStationFollow";
 			this.Text = "皮肤情况跟踪表";
 			((System.ComponentModel.ISupportInitialize)(this.m_dtgRecordDetail)).EndInit();
@@ -236,6 +249,12 @@
 		/// a clear, so the first loaded row always shows its day.
 		/// </summary>
 		private DateTime m_dtmPreRecordDate;
+
+		/// <summary>
+		/// When ticked, only the latest revision of each entry is listed; unticked, the form shows
+		/// the revision history.
+		/// </summary>
+		private System.Windows.Forms.CheckBox m_chkLatestOnly;
 
 		private string m_strCurrentOpenDate = "";
 		private string m_strCreateUserID = "";
@@ -491,6 +510,31 @@
 			m_mthClearRecordInfo();
 		}
 
+		/// <summary>
+		/// Reloads the session, because hidden revisions are never put into the table and the day
+		/// text depends on which rows are shown.
+		/// </summary>
+		private void m_chkLatestOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without a patient there is nothing to reload; the choice applies to the next load.
+			if (m_ObjCurrentEmrPatient == null)
+				return;
+
+			m_mthPerformSessionChanged(m_ObjCurrentEmrPatientSession,0);
+		}
+
+		/// <summary>
+		/// Tells whether the next revision belongs to the same entry as the current one. Revisions
+		/// with no create date cannot be matched to an entry, so they never count as replaced.
+		/// </summary>
+		private bool m_blnHasLaterRevision(clsEMR_SkinStationFollowValue p_objCurrent,clsEMR_SkinStationFollowValue p_objNext)
+		{
+			if (p_objNext == null || p_objCurrent.m_dtmCreateDate == DateTime.MinValue)
+				return false;
+
+			return p_objNext.m_dtmCreateDate == p_objCurrent.m_dtmCreateDate;
+		}
+
 		protected override void m_mthGetTransDataInfoArr(out clsTransDataInfo[] p_objTansDataInfoArr)
 		{
 			m_objRecordsDomain.m_lngGetTransDataInfoArr(m_ObjCurrentEmrPatient.m_strREGISTERID_CHR,out p_objTansDataInfoArr);
@@ -551,6 +595,10 @@
 								continue;
 						}
 
+						// On request, earlier revisions are hidden whatever their age or modifier.
+						if(m_chkLatestOnly.Checked && m_blnHasLaterRevision(objCurrentRe,objNextRe))
+							continue;
+
 						// Revisions with no create date get no date, type, timestamps or creator,
 						// but their field values are still filled below.
 						if(objCurrentRe.m_dtmCreateDate !=DateTime.MinValue)
